The Runner's C and V transfer keys are only partly tested. Nothing checks that V restores starting energy and sprint speed, that V with no speed level does nothing, or that either key does anything when no level was bought. Transfers must never create or lose levels.

The transfer test buys one stamina level, which raises EnergyStart from 60 to 75. It presses C and checks the whole result: the speed and stamina counters, EnergyStart back at 60, SprintSpeed at 7.5 and the "runner-transfer-speed" sound. It also checks that a second C with no stamina level leaves speed at 1. The V half is thinner. After V it only reads the two counters. It never checks that the controller picks up the returned level. It also never tries V a second time, so a V that pushes the speed counter below zero, or creates a stamina level out of nothing, would pass.

I want to make the V half match the C half rather than write a separate test for it. The state the V checks need is already set up there. After V the counters read speed 0 and stamina 1. That is the same build as right after the stamina purchase, so EnergyStart should be 75 again and SprintSpeed 6, the Runner's value with no speed level at the start of the test. A second V must then leave stamina at 1, just as the second C left speed at 1.

A second gap is the starting point with nothing bought. The existing test never presses either key before a purchase. A fresh Runner with no levels should keep EnergyStart at 60 and SprintSpeed at 6 after C and V, and should play no transfer sound. This case needs its own test because the existing one starts by buying a level. Before any purchase the stats dictionaries probably have no entry for the player. So I read the counters with GetValueOrDefault, the same way the Lives property reads the extra-lives dictionary. A missing entry then counts as zero instead of throwing.

Here are the expected values. In the extended test, V after the C transfer gives counters 0 and 1, EnergyStart 75 and SprintSpeed 6, and a further V leaves stamina at 1. In the new test, pressing C then V on a fresh Runner leaves both counters at 0, EnergyStart at 60 and SprintSpeed at 6, and Played("runner-transfer-speed") is false. No existing assertion is relaxed. The comment before the second C stays accurate, and I add a comment for the new checks.

@@ -144,6 +144,28 @@
             host.Press(KeyCode.V);
             Assert.Equal(0, StatsManager.instance.playerUpgradeSpeed[GameHost.SteamID]);
             Assert.Equal(1, StatsManager.instance.playerUpgradeStamina[GameHost.SteamID]);
+            // Moving the level back restores energy 75 and sprint speed 6, and a second V with
+            // no speed level left changes nothing.
+            Assert.Equal(75f, host.Controller.EnergyStart, 3);
+            Assert.Equal(6f, host.Controller.SprintSpeed, 3);
+            host.Press(KeyCode.V);
+            Assert.Equal(0, StatsManager.instance.playerUpgradeSpeed[GameHost.SteamID]);
+            Assert.Equal(1, StatsManager.instance.playerUpgradeStamina[GameHost.SteamID]);
+        }
+
+        [Fact]
+        public void CAndVChangeNothingWhenNoLevelWasBought()
+        {
+            Play("Runner");
+            // With no bought stamina or speed level, neither key moves anything: both stay at
+            // zero, energy stays at 60, sprint speed at 6, and no transfer sound plays.
+            host.Press(KeyCode.C);
+            host.Press(KeyCode.V);
+            Assert.Equal(0, StatsManager.instance.playerUpgradeSpeed.GetValueOrDefault(GameHost.SteamID));
+            Assert.Equal(0, StatsManager.instance.playerUpgradeStamina.GetValueOrDefault(GameHost.SteamID));
+            Assert.Equal(60f, host.Controller.EnergyStart, 3);
+            Assert.Equal(6f, host.Controller.SprintSpeed, 3);
+            Assert.False(Played("runner-transfer-speed"));
         }
 
         // Tank
